The helper accepts `Quantity` as the type for any parameter described as `double`, but only `GetQuantity` and `SetQuantity` handle it properly. `GetValue(name, typeof(Quantity))` passes the type check and then returns the raw stored double, not a `Quantity`. `SetValue` (typed or untyped) with a `Quantity` value hands the `Quantity` object straight to the double parameter or its factory. After that, `GetQuantity` fails when it casts the stored value to `double`.

Every path that accepts a `Quantity` for a double parameter should read and write it the way `GetQuantity` and `SetQuantity` do.

The helper stores every double parameter as a plain double in SI, and `Quantity` is only a view on top of it. `SetQuantity` keeps this rule by storing `value.ValueSI`. `GetQuantity` reverses it by unboxing the stored or default value with `(double)` and pairing it with the description's `Unit.SIUnit`. The typed `CheckParameter(parameterName, type)` makes `Quantity` acceptable for a double description. It lets `type == typeof(Quantity)` pass whenever the description's `ValueType` is `double`, even though the two types are not equal.

That check is shared by `GetValue(name, type)` and `SetValue(name, type, value)`, but neither method follows the storage rule afterwards. `GetValue(name, typeof(Quantity))` passes the check and then returns `GetValueInternal(parameterName)`, which is the raw double. A caller asks for a `Quantity`, is told the request is valid, and gets a boxed double back. Casting that to `Quantity` fails at run time.

The setter side is worse, because it corrupts stored state. `SetValue("Volume", typeof(Quantity), someQuantity)` passes the check and reaches `SetValueInternal` with the `Quantity` object. If a parameter named "Volume" is already in the list, its `Value` becomes the `Quantity`. If not, the description's `CreateParameterFromObject` gets the `Quantity` to build a double parameter from. Either way the next `GetQuantity("Volume")` executes `(double)this.GetValueInternal(...)` on a boxed `Quantity` and throws `InvalidCastException`. The untyped `SetValue(name, value)` has no type check at all, so it has the same problem.

Here is a concrete case. Suppose "Volume" is described as a double. Today `SetQuantity("Volume", new Quantity(5, "uL"))` stores the SI value of five microlitres as a double. `GetQuantity("Volume")` then returns that double in the SI unit, which equals `new Quantity(5, "uL")`, and this already works. `GetValue("Volume", typeof(Quantity))` on the same state returns the bare double. `SetValue("Volume", typeof(Quantity), new Quantity(5, "uL"))` leaves a `Quantity` in the double parameter, and a following `GetQuantity("Volume")` throws. After the change, `GetValue("Volume", typeof(Quantity))` returns the same `Quantity` as `GetQuantity`. The typed `SetValue` stores the SI double, exactly as `SetQuantity` would, so the following `GetQuantity` returns `new Quantity(5, "uL")` again.

I want the fix to sit where the storage rule belongs, not in each public method. For reading, I move the body of `GetQuantity` into a private `ReadQuantity(parameterName)` that does the unboxing and SI pairing. `GetQuantity` keeps its own `CheckParameter(parameterName, typeof(Quantity))` and simply calls `ReadQuantity`. `GetValue(name, type)` calls it only when the request is a `Quantity` for a double description. A small `IsQuantityOnDouble(parameterName, type)` decides that case, and it uses the same two conditions the type check already relies on. That keeps the rule for "what a Quantity read means" in one place. A `Quantity` read through `GetValue` can then never differ from one through `GetQuantity`.

For writing, I put the conversion in `SetValueInternal` and not in the two `SetValue` overloads. `SetValueInternal` is the single point where a value reaches either an existing parameter's `Value` or the description's factory. A private `ToStoredValue(parameterName, value)` returns `((Quantity)value).ValueSI` when the value is a `Quantity` and the description's `ValueType` is `double`. In every other case it returns the value unchanged. The converted value then goes to both branches, the assignment to the existing parameter and the `CreateParameterFromObject` call. Handled there, the typed overload, the untyped overload and `SetQuantity` all share it. `SetQuantity` already passes a double, so the conversion does nothing for it.

I considered converting only in the typed `SetValue` when `type == typeof(Quantity)`, since that is the path the type check explicitly opens. It would leave `SetValue(name, typeof(double), someQuantity)` and the untyped `SetValue(name, someQuantity)` still storing a `Quantity` in a double parameter. Keying on the runtime type of the value covers every way a `Quantity` can reach a double parameter. I also considered rejecting a `Quantity` on the untyped path instead of converting it. Converting matches what `SetQuantity` does and what the typed check declares valid, so rejecting would only add a new failure.

Some cases must not change. Calls that request the description's own type go through unchanged. `GetValue("Count", typeof(int))` still returns the stored or default int, and `GetValue(name, typeof(double))` on a double parameter still returns the raw double. The untyped `GetValue(name)` is untouched and keeps returning the stored double for a double parameter, which is the natural untyped view. If a description's `ValueType` were `Quantity` itself, `IsQuantityOnDouble` is false, so `GetValue` returns whatever is stored, as it does today. `ToStoredValue` also leaves a `Quantity` alone unless the description says `double`.

A `Quantity` given to a non-double parameter through the untyped `SetValue`, for example an int parameter, is still passed on unchanged. That parameter or its factory decides what to do with it, as it does today. Only the typed path rejects that combination, through the existing `PalInvalidResourceException` from `CheckParameter`. A null value fails the `is Quantity` test and passes through unchanged. A plain double sent with `type == typeof(Quantity)` is still stored as given. It is already a double in SI terms, and refusing it would break callers who pass that today.

The error behaviour of reads stays as it was. `ReadQuantity` still goes through `GetValueInternal`. A double parameter with nothing stored and no default still raises `PalResourceNotAvailableException`, now also when it is reached through `GetValue(name, typeof(Quantity))`. `GetQuantity("Count")` on an int parameter is still rejected by the typed check before `ReadQuantity` is reached.

Some text has to follow the code. The comment in the typed `GetValue` says only that `Quantity` is accepted for a double parameter; it now also says the result is a `Quantity` in the SI unit. The `<returns>` of that overload mentions the `Quantity` case. The typed `SetValue` claims the class hands the value on unchanged, and the untyped one claims any object is passed to the parameter or factory. Both statements become false for a `Quantity` on a double description and must be corrected. The explanation of SI pairing moves with the code into `ReadQuantity`, and `GetQuantity` keeps a short comment pointing to the shared read.

The doc comments of the `SetValue` overloads repeat identical parameter lines, so I place the typed overload's new remark directly before its signature, where it cannot be confused with the untyped one. I use the cast form `(Quantity)value` after an `is` test rather than pattern variables, matching the older style of the rest of the class.

A test should pin down the round trips across paths. Write with `SetValue("Volume", typeof(Quantity), new Quantity(5, "uL"))` and read with `GetQuantity("Volume")`, expecting `new Quantity(5, "uL")`. Write with `SetQuantity` and read with `GetValue("Volume", typeof(Quantity))`, expecting a `Quantity` equal to the one written. Write through the untyped `SetValue("Volume", new Quantity(5, "uL"))` and expect `GetValue("Volume")` to be a double rather than a `Quantity`. The existing expectations for "Count", "Solvent", "Vial" and "Nope" stay as they are, and the new lines do not touch those cases.

@@ -121,12 +121,22 @@
         /// </remarks>
         /// <param name="parameterName">The name of the <see cref="Telbezo.Palplus.Base.ParameterFramework.IParameter"/> to be looked for.</param>
         /// <param name="type">The type of the <see cref="Telbezo.Palplus.Base.ParameterFramework.IParameter"/> to be looked for.</param>
-        /// <returns>The value of the <see cref="Telbezo.Palplus.Base.ParameterFramework.IParameter"/>.</returns>
+        /// <returns>
+        /// The value of the <see cref="Telbezo.Palplus.Base.ParameterFramework.IParameter"/>. If <paramref name="type"/>
+        /// is <see cref="Quantity"/> and the parameter is described as <c>double</c>, the value is returned as a
+        /// <see cref="Quantity"/> in the SI unit of the description, the same as <see cref="GetQuantity"/> returns.
+        /// </returns>
         public object GetValue(string parameterName, System.Type type)
         {
             // The type must equal the description's ValueType, except that Quantity is accepted
-            // for a double parameter.
+            // for a double parameter. In that case the stored double is returned as a Quantity in
+            // the description's SI unit, exactly as GetQuantity does.
             this.CheckParameter(parameterName, type);
+            if (this.IsQuantityOnDouble(parameterName, type))
+            {
+                return this.ReadQuantity(parameterName);
+            }
+
             return this.GetValueInternal(parameterName);
         }
 
@@ -152,9 +162,8 @@
         {
             this.CheckParameter(parameterName, typeof(Quantity));
 
-            // The double is read as is and paired with the description's SI unit, so the stored
-            // value must already be in SI. If nothing is stored, the default is used.
-            return new Quantity((double)this.GetValueInternal(parameterName), this.descriptionContainer.GetParameterDescription(parameterName).Unit.SIUnit);
+            // Reads exactly as GetValue does when it is asked for a Quantity.
+            return this.ReadQuantity(parameterName);
         }
 
         /// <summary>
@@ -169,9 +178,14 @@
         /// <param name="type">The current type of the value.</param>
         /// <param name="value">The value to be assigned to the <see cref="Telbezo.Palplus.Base.ParameterFramework.IParameter"/>.</param>
         /// <seealso cref="GetValue"/>
+        /// <remarks>
+        /// A <see cref="Quantity"/> given for a parameter described as <c>double</c> is stored as its SI value,
+        /// the same as <see cref="SetQuantity"/> stores it.
+        /// </remarks>
         public void SetValue(string parameterName, System.Type type, object value)
         {
-            // Only the name and type are checked; this class hands the value on unchanged.
+            // Only the name and type are checked. A Quantity for a double parameter is reduced to
+            // its SI value; any other value is handed on unchanged.
             this.CheckParameter(parameterName, type);
             this.SetValueInternal(parameterName, value);
         }
@@ -189,8 +203,9 @@
         /// <seealso cref="GetValue"/>
         public void SetValue(string parameterName, object value)
         {
-            // No type check here, so any object is passed to the existing parameter or to the
-            // description's factory.
+            // No type check here. A Quantity for a double parameter is reduced to its SI value;
+            // any other object is passed to the existing parameter or to the description's
+            // factory unchanged.
             this.CheckParameter(parameterName);
             this.SetValueInternal(parameterName, value);
         }
@@ -270,6 +285,49 @@
         }
 
         /// <summary>
+        /// Determines whether a <see cref="Quantity"/> is requested for a parameter that is described as <c>double</c>.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="type">The requested type.</param>
+        /// <returns><c>true</c> if the double value has to be handled as a <see cref="Quantity"/>.</returns>
+        private bool IsQuantityOnDouble(string parameterName, System.Type type)
+        {
+            return type == typeof(Quantity)
+                && this.descriptionContainer.GetParameterDescription(parameterName).ValueType == typeof(double);
+        }
+
+        /// <summary>
+        /// Reads a double parameter as a <see cref="Quantity"/>.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>The stored or default value in the SI unit of the description.</returns>
+        private Quantity ReadQuantity(string parameterName)
+        {
+            // The double is read as is and paired with the description's SI unit, so the stored
+            // value must already be in SI. If nothing is stored, the default is used.
+            return new Quantity((double)this.GetValueInternal(parameterName), this.descriptionContainer.GetParameterDescription(parameterName).Unit.SIUnit);
+        }
+
+        /// <summary>
+        /// Converts a value into the form in which it is stored.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="value">The value given by the caller.</param>
+        /// <returns>
+        /// The SI value if a <see cref="Quantity"/> is given for a parameter described as <c>double</c>,
+        /// otherwise the unchanged <paramref name="value"/>.
+        /// </returns>
+        private object ToStoredValue(string parameterName, object value)
+        {
+            if (value is Quantity && this.descriptionContainer.GetParameterDescription(parameterName).ValueType == typeof(double))
+            {
+                return ((Quantity)value).ValueSI;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
@@ -306,15 +364,19 @@
             // Only the first parameter with this name is updated; any later duplicates keep their
             // old values.
             var parameter = this.parameters.FirstOrDefault(p => p.Name == parameterName);
+
+            // A Quantity for a double parameter is reduced to its SI value, the same value
+            // SetQuantity stores, so GetQuantity and GetValue always read a plain double.
+            object storedValue = this.ToStoredValue(parameterName, value);
             if (parameter != null)
             {
-                parameter.Value = value;
+                parameter.Value = storedValue;
             }
             else
             {
                 // A missing parameter is created from its description and then added to the shared
                 // list.
-                this.SetParameter(this.descriptionContainer.GetParameterDescription(parameterName).CreateParameterFromObject(value));
+                this.SetParameter(this.descriptionContainer.GetParameterDescription(parameterName).CreateParameterFromObject(storedValue));
             }
         }
 
